An allocate-out assignment row exposes the storage area, location and lot its detail line appoints, but only as three nullable ids. Nothing on the row says what they mean for a given piece of stock, so each caller must work out for itself that an empty id means "anything goes", and it is easy to reject good stock. The row should be able to say whether anything is appointed, whether a given area, location or lot is acceptable, and, for a whole stock position, exactly which of the three conflict. Existing views must behave as before.

An assignment row of a transfer-out order carries three views that describe where the goods should come from: AppointStorageAreaId, AppointStorageLocationId and AppointLotId. Each is a double? whose getter returns GetProperty on its registered view property, and the file header says they follow whatever the referenced detail holds. That is all the row offers. It hands over the raw ids and leaves their interpretation to whoever reads them.

The interpretation is where things can go wrong. The header describes these as values the detail appoints, and the types are nullable, so an empty value means the detail names nothing for that part. For someone choosing stock, an empty value is therefore permission and not a condition. The natural line to write at a call site, a plain equality between the appointed id and the stock's id, gets this backwards: in C#, comparing an empty double? with a real number gives false, so stock is refused because of a requirement nobody made.

Take a detail that appoints area 12, no location, and lot 305. Today the row answers with 12, null and 305 and nothing more. A caller holding stock in area 12, location 40, lot 305 has to know to skip the location comparison, since null against 40 is false. With the new lines, CheckAppointment(12, 40, 305) returns AppointMismatches.None, because AllowsStorageLocation sees that no location is appointed and accepts 40.

For the same detail, stock in area 13, location 40, with no lot at all is a more interesting case. CheckAppointment(13, 40, null) returns StorageArea combined with Lot, numerically 5. The area differs, the location is still free, and the missing lot fails because lot 305 is demanded. I want that last part to be explicit: an empty value on the stock side is not a wildcard. Only emptiness on the appointment side relaxes the check.

I could return a plain bool for the whole position, which would be smaller, but it throws away the part that a user of the assignment needs most. Someone told that stock is unsuitable will want to know whether it sits in the wrong area or belongs to the wrong lot, and a caller with only a bool would go back to comparing ids by hand. A flags enum keeps both uses cheap: comparing with None gives the yes or no answer, and the individual bits give the explanation. More than one part can fail together, so a simple enum naming the first failure would hide information.

The enum lives in the same namespace as the entity, beside it, since its members correspond to the three appointed parts and have no meaning elsewhere. Its members carry Label attributes, as the registered properties here do, so a screen can probably show them in the same way as other labelled values. I have not confirmed how a combined value such as StorageArea with Lot is rendered by the framework, so a caller that displays it should test the bits one at a time until that is checked.

Another route would be to register further view properties, for instance a yes or no view per part. I decide against it for two reasons. The question depends on the stock being considered, which a property cannot take as an argument. And a registered property becomes part of the entity's metadata, which the configuration class for AllocateSOAssign and any screens probably draw on. Ordinary methods leave the registered set exactly as it is, so no mapping should need attention.

For the same reason HasAppointment is a method and not a plain getter. It is true when any of the three ids has a value. It matters because None from CheckAppointment has two possible causes: the stock meets a real demand, or there is no demand to meet. A caller that wants to handle appointed lines before free ones needs to tell these apart, and HasAppointment does that without it looking at the ids.

The rule itself is written once, in a private static Allows that takes the appointed id and the actual id. It returns true if the first has no value, and otherwise the result of comparing the two. AllowsStorageArea, AllowsStorageLocation and AllowsLot each pass their own view to it, and CheckAppointment is built from those three. A caller that is only filtering areas, before any location or lot is known, can therefore ask the narrow question and still get an answer that agrees with the full one.

I compare the ids with ordinary equality even though they are doubles. They are identifiers and not measurements, so a tolerance would be wrong: it could treat two neighbouring records as one. I also do not treat zero as "not appointed". The views signal absence through null, and inventing a second signal here would quietly accept any stock if a zero ever did arrive. If some import writes zero for an empty appointment, that is better dealt with where the detail is filled.

The three parts are judged independently. A detail could appoint area 12 together with a location that really belongs to area 13, and then no position would pass. The row has only ids and no knowledge of which location lies in which area, so it cannot notice the contradiction, and I do not want it to guess which of the two the planner meant. Reporting the failing part at least makes such a detail easier to recognise.

Each method reads the views at the moment it is called and keeps nothing, so if the detail's appointment changes, the next answer should follow it just as the views do. A row whose detail reference is not set yet depends on what the framework returns for a view through a missing reference. That is probably the default, null, in which case everything is allowed, but it has to be checked before anyone relies on it. AllocateSO holds these rows in its ShippingOrderAssignList, and that registration is unaffected, because the entity keeps its name, its base class and its existing members.

Tests should pin the truth table of one part first: nothing appointed accepts both a value and null, an appointed id accepts itself, and it refuses a different id and null. Then the two positions above should give None and StorageArea with Lot, and a detail appointing nothing should give None with HasAppointment false. One case where only the location differs is worth having too, because CheckAppointment takes three arguments of the same type and swapping two of them would compile without complaint.

@@ -4,6 +4,8 @@
  * property is a read-only view that reaches through those references. The views show the order
  * number and state, the detail line number, and the storage area, location and lot that the detail
  * appoints. They have no setters and follow whatever the referenced order or detail holds.
+ * On top of the three appointment views the row answers whether given stock meets the appointment
+ * and, if not, which parts conflict. A part the detail leaves empty places no demand on the stock.
  */
 using System;
 using CYVIVO.Domain;
@@ -20,6 +22,30 @@
 
 namespace CYVIVO.WMS.Shipment
 {
+    /// <summary>
+    /// Parts of a detail's appointment that a stock position fails to meet. Several parts can
+    /// fail together, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum AppointMismatches
+    {
+        /// <summary>全部符合</summary>
+        [Label("全部符合")]
+        None = 0,
+
+        /// <summary>库区不符</summary>
+        [Label("库区不符")]
+        StorageArea = 1,
+
+        /// <summary>库位不符</summary>
+        [Label("库位不符")]
+        StorageLocation = 2,
+
+        /// <summary>批次不符</summary>
+        [Label("批次不符")]
+        Lot = 4
+    }
+
     ///<summary>发运单分配信息（调拨出库）</summary>
     [Serializable]
     [RootEntity]
@@ -109,6 +135,48 @@
             get { return GetProperty(ShippingOrderDetailLineNoProperty); }
         }
 
+        #region Appointment Check
+
+        /// <summary>
+        /// True when the detail appoints at least one of storage area, location and lot.
+        /// </summary>
+        public bool HasAppointment()
+        {
+            return AppointStorageAreaId.HasValue || AppointStorageLocationId.HasValue || AppointLotId.HasValue;
+        }
+
+        /// <summary>
+        /// Compares a stock position with the appointment and returns every part that conflicts,
+        /// or None when the position is acceptable. Each part is judged on its own.
+        /// </summary>
+        public AppointMismatches CheckAppointment(double? storageAreaId, double? storageLocationId, double? lotId)
+        {
+            var mismatches = AppointMismatches.None;
+            if (!AllowsStorageArea(storageAreaId))
+            {
+                mismatches |= AppointMismatches.StorageArea;
+            }
+            if (!AllowsStorageLocation(storageLocationId))
+            {
+                mismatches |= AppointMismatches.StorageLocation;
+            }
+            if (!AllowsLot(lotId))
+            {
+                mismatches |= AppointMismatches.Lot;
+            }
+            return mismatches;
+        }
+
+        /// <summary>
+        /// An empty appointed id accepts anything; an empty actual id never meets an appointed one.
+        /// </summary>
+        private static bool Allows(double? appointedId, double? actualId)
+        {
+            return !appointedId.HasValue || appointedId == actualId;
+        }
+
+        #endregion
+
         /// <summary>指定库区</summary>
         [Label("指定库区")]
         public static readonly Property<double?> AppointStorageAreaIdProperty = P<AllocateSOAssign>.RegisterView(e => e.AppointStorageAreaId, p => p.ShippingOrderDetail.AppointStorageAreaId);
@@ -121,6 +189,14 @@
             get { return GetProperty(AppointStorageAreaIdProperty); }
         }
 
+        /// <summary>
+        /// True when the detail appoints no storage area or appoints exactly this one.
+        /// </summary>
+        public bool AllowsStorageArea(double? storageAreaId)
+        {
+            return Allows(AppointStorageAreaId, storageAreaId);
+        }
+
         /// <summary>指定库位</summary>
         [Label("指定库位")]
         public static readonly Property<double?> AppointStorageLocationIdProperty = P<AllocateSOAssign>.RegisterView(e => e.AppointStorageLocationId, p => p.ShippingOrderDetail.AppointStorageLocationId);
@@ -132,6 +208,14 @@
             get { return GetProperty(AppointStorageLocationIdProperty); }
         }
 
+        /// <summary>
+        /// True when the detail appoints no storage location or appoints exactly this one.
+        /// </summary>
+        public bool AllowsStorageLocation(double? storageLocationId)
+        {
+            return Allows(AppointStorageLocationId, storageLocationId);
+        }
+
         /// <summary>指定批次</summary>
         [Label("指定批次")]
         public static readonly Property<double?> AppointLotIdProperty = P<AllocateSOAssign>.RegisterView(e => e.AppointLotId, p => p.ShippingOrderDetail.AppointLotId);
@@ -142,5 +226,13 @@
         {
             get { return GetProperty(AppointLotIdProperty); }
         }
+
+        /// <summary>
+        /// True when the detail appoints no lot or appoints exactly this one.
+        /// </summary>
+        public bool AllowsLot(double? lotId)
+        {
+            return Allows(AppointLotId, lotId);
+        }
     }
 }
